When a selection contains two invoices with the same invoice number, or several with no number at all, their PDFs go to the same path, so only the last one survives. Every invoice in a run should end up with a PDF of its own. The first invoice with a given number should keep today's file name, and later ones should get a distinguishable name, so that no document is silently lost.

The path for each invoice is built purely from putToDirectory, the invoice number and ".PDF", and is then handed to gen.Path. Nothing compares it with paths already used in the same run, and the comment above the assignment even admits that equal numbers share a path. With a directory of C:\Shop and two invoices numbered 1001, both get C:\Shop\1001.PDF, so the second document most likely replaces the first. Missing numbers are worse: a DBNull value turns into an empty string, so every unnumbered invoice lands on C:\Shop\.PDF.

I want to settle the name before gen.Path is set, by checking the candidate against the paths already produced in this run. The first invoice with a number keeps the plain name, and a later one gets a counter starting at 2. The two invoices above then give C:\Shop\1001.PDF and C:\Shop\1001_2.PDF, and a third gives C:\Shop\1001_3.PDF. Two unnumbered invoices give C:\Shop\.PDF and C:\Shop\_2.PDF. That is still an ugly name, but neither document is lost, and renaming the first one is a separate question.

Checking the disk with File.Exists would be the obvious alternative, but it changes something else: producing the same invoice again would leave 1001_2.PDF beside the old file instead of refreshing 1001.PDF. Adding the invoice id to every name would also be unique, but it would change the names of all files, including those that never clash. Comparing only within the run leaves the name of every invoice whose path is not already taken in that run as it is. The price is that the counter depends on the order and content of the selection: if the second 1001 is later printed alone, it takes the plain name and can overwrite the earlier file. I accept that, because the loss being fixed is the one inside a single run.

The comparison has to ignore case, since Windows normally treats a1.PDF and A1.PDF as one file. The counter must also be tested against the used paths on every step, not just counted per number. If the numbers are 1001, 1001 and 1001_2, the second invoice takes 1001_2.PDF, and the third then has to move on to 1001_2_2.PDF. A loop that retries until the candidate is free covers this. It relies on fileList receiving each path after its invoice is written, which is probably the case as it looks like the list of finished files, but I still have to check that.

A test should pin down that a unique number gives the plain name, that a repeated number gives _2 and then _3, that numbers differing only in case count as a clash, that a genuine 1001_2 arriving after a generated one still gets its own path, and that two empty numbers differ. The existing comment about sharing a path becomes false and has to be reworded along with the assignment.

@@ -111,9 +111,9 @@
                     InvoiceItem(id);
                     InvoiceResult(isVat, row);
 
-                    // Files are named by invoice number, so two invoices with the same number
-                    // write to the same path.
-                    file = putToDirectory + @"\" + row["InvoiceNumber"].ToString() + ".PDF";
+                    // Files are named by invoice number. A number whose path is already taken in
+                    // this run gets a counter, so no invoice overwrites another one.
+                    file = GetFilePath(putToDirectory, row["InvoiceNumber"].ToString(), fileList);
 
                     gen.Path = file;
 
@@ -126,6 +126,37 @@
                 }
                 EventDispatcher<FormMessageObject>.SendDispatchedMessage(new FormMessageObject("SavingPDF", fileList));
             }
+        }
+
+        /// <summary>
+        /// Returns the PDF path for an invoice number. If the path is already in usedPaths, a
+        /// counter starting at 2 is appended to the number until the path is free.
+        /// </summary>
+        private string GetFilePath(string directory, string invoiceNumber, List<string> usedPaths)
+        {
+            string basePath = directory + @"\" + invoiceNumber;
+            string candidate = basePath + ".PDF";
+            int counter = 2;
+
+            while (IsPathUsed(candidate, usedPaths))
+            {
+                candidate = basePath + "_" + counter.ToString() + ".PDF";
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        private bool IsPathUsed(string path, List<string> usedPaths)
+        {
+            // Windows file names are not case sensitive, so "a1.PDF" and "A1.PDF" clash.
+            foreach (string usedPath in usedPaths)
+            {
+                if (string.Equals(usedPath, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
